A client that polls whether its archive, repository deletion, sample deletion or export has finished gets false both while the work is still running and when no app answered the question at all. In the second case it can go on polling for something that will never finish.

We want the reply to say when false is only the fallback. It should carry a SOAP header named CompletionUnanswered, with value true, in the service contract's namespace. Answers that really come from the app carry no such header. The returned values and the operations themselves stay as they are, so existing clients keep working.

The four completion questions, IsAsyncArchiveCompleted, IsAsyncDeleteConsistencyRepositoryCompleted, IsAsyncDeleteSample and IsAsyncExporCompleted, all have the same body today. Each hands the client id, a lambda and the literal false to ClientServiceProvider.Instance.Call and returns whatever comes back. The summary on the archive question admits the consequence: a failed call reads the same as an archive that has not completed.

For most bool operations that ambiguity is a nuisance, but here it does real harm, because false is the answer that tells a client to ask again. The state of a started job lives in the client's app, as the comment at the top of the class says. If that app is gone, the job's state is probably gone with it, and every later question yields another false. Nothing in the reply lets the client stop early and tell its user that the operation is lost.

Take a client id "c7" that has an app and an archive in progress. The app answers false, and false goes back. Now suppose "c7" no longer has an app: Call probably never runs the lambda and returns its third argument, so false goes back again. The two replies are identical. With the new code the first reply is still a plain false, while the second is false plus a CompletionUnanswered header holding true. When the app answers true, the client gets true with no header, as it should.

The obvious alternative is to throw a fault when nobody answers. That is a clear signal, but it changes the outcome for every existing client that takes false and simply tries later, and some of them probably recover once their app is back. A nullable or enum result would be clean in a new service, yet it changes the return type of operations that the contract already publishes. A separate operation asking whether the app is alive needs a contract change as well, and it leaves a gap between the two questions in which the app can disappear.

A reply header avoids all of that. The result type, the value and the operation names are untouched, and a header built from MessageHeader with only its content is not flagged as must-understand, so a client that does not know it can ignore it. A client that cares looks for the header after each poll. The class is hosted through ServiceHostManager under the name ConsistencyManagementDispatcherService, so its replies go through WCF and a header is a natural place for information about the reply itself.

To know whether the app answered, I cannot look at the result, since both cases give false. I need to know whether the lambda ran to its end. A private helper, AskCompletion, therefore wraps the question in a lambda of its own, stores the app's answer, sets a local isAnswered and only then returns the answer. The order matters: if the app throws inside the question and Call turns that into the fallback, isAnswered is still false and the reply is marked. Setting it before the question would miss exactly that case.

If Call lets an exception through instead, AskCompletion does not catch it, and the caller sees the same failure as today. I do not need to know which of the two Call does for the marking to be right. What I do rely on is that Call takes an ordinary delegate, so that a lambda with a statement body is accepted; that is probably so, and the compiler settles it at once.

The flag is a local captured by the lambda, not a field. The class comment says that a dispatcher keeps no fields, and I want that to remain true. It also means that two polls arriving together cannot disturb each other's flag, because each invocation of AskCompletion has its own. The only class-level addition besides the helpers is the constant with the header's name, which is not state.

The header is attached after Call has returned, on the thread that serves the operation, where OperationContext.Current is set. Two situations need care. A direct in-process call has no operation context, and then there is no reply to mark. An endpoint whose envelope version is None has no SOAP envelope and so no room for headers. In both cases MarkReplyUnanswered returns quietly and the caller gets the plain false of today, since failing a poll over a hint would be worse than leaving the hint out.

For the header's namespace I take ContractNamespace from the current endpoint dispatcher instead of writing the address a second time. The header then always matches the contract the client is already bound to, and the two cannot drift apart. The cost is that a client has to look it up with the contract's namespace, which its proxy knows anyway.

I keep this to the completion questions. The begin and end steps also fall back to false in places, but a false there does not invite an endless loop, and marking every operation would turn a targeted signal into a general mechanism that nobody has a use for yet. Two comments have to follow the behaviour: the overview at the top, which calls every wrapper a one-liner over Call, and the summary on the archive question, which says the two kinds of false cannot be told apart.

A test should host the service on a SOAP binding and pin three replies for each of the four questions: an app that says false gives false without the header, an app that says true gives true without it, and a client id without an app gives false with CompletionUnanswered set to true. A further case should call the dispatcher directly, with no operation context, and expect a plain false and no exception. If Call does swallow failures of the app, an app that throws belongs in the marked group too.

@@ -1,9 +1,11 @@
 /*
  * Exposes consistency-management operations as a WCF service and routes each one to the
  * IConsistencyManagementApp that belongs to the caller's client id. Every method except
- * PollConsistencyCollectionData is a one-line wrapper over ClientServiceProvider.Instance.Call.
+ * PollConsistencyCollectionData is a thin wrapper over ClientServiceProvider.Instance.Call.
  * Each wrapper passes the client id, a lambda that invokes the matching app operation with the
- * caller's arguments, and a fallback value of the result type. A new dispatcher serves each call
+ * caller's arguments, and a fallback value of the result type. The four completion questions
+ * (archive, repository deletion, sample deletion, export) go through AskCompletion, which also
+ * marks the reply when false is only the fallback. A new dispatcher serves each call
  * and keeps no fields, so state between calls is held by the client's app and reached again
  * through the client id. Examples are a started archive, deletion or export.
  */
@@ -168,16 +170,12 @@
         }
 
         /// <summary>
-        /// False is the fallback, so a failed call reads the same as an archive that has not
-        /// completed.
+        /// False is also the fallback. Only then does the reply carry the CompletionUnanswered
+        /// header, which tells a failed call from an archive that has not completed.
         /// </summary>
         public bool IsAsyncArchiveCompleted(string clientid)
         {
-            return ClientServiceProvider.Instance.Call<IConsistencyManagementApp, bool>(
-                clientid,
-                s => s.IsAsyncArchiveCompleted(),
-                false
-                );
+            return AskCompletion(clientid, s => s.IsAsyncArchiveCompleted());
         }
 
         public bool EndArchiveAsync(string clientid)
@@ -204,11 +202,7 @@
 
         public bool IsAsyncDeleteConsistencyRepositoryCompleted(string clientid)
         {
-            return ClientServiceProvider.Instance.Call<IConsistencyManagementApp, bool>(
-                clientid,
-                s => s.IsAsyncDeleteConsistencyRepositoryCompleted(),
-                false
-                );
+            return AskCompletion(clientid, s => s.IsAsyncDeleteConsistencyRepositoryCompleted());
         }
 
         public bool EndDeleteConsistencyRepository(string clientid)
@@ -269,11 +263,7 @@
 
         public bool IsAsyncDeleteSample(string clientid)
         {
-            return ClientServiceProvider.Instance.Call<IConsistencyManagementApp, bool>(
-                clientid,
-                s => s.IsAsyncDeleteSample(),
-                false
-                );
+            return AskCompletion(clientid, s => s.IsAsyncDeleteSample());
         }
 
         public bool EndAsyncDeleteSample(string clientid)
@@ -325,11 +315,7 @@
 
         public bool IsAsyncExporCompleted(string clientid)
         {
-            return ClientServiceProvider.Instance.Call<IConsistencyManagementApp, bool>(
-                clientid,
-                s => s.IsAsyncExporCompleted(),
-                false
-                );
+            return AskCompletion(clientid, s => s.IsAsyncExporCompleted());
         }
 
         /// <summary>
@@ -429,5 +415,49 @@
                 null
                 );
         }
+
+        /// <summary>
+        /// Reply header that polling clients look up, in the namespace of the service contract.
+        /// </summary>
+        private const string CompletionUnansweredHeader = "CompletionUnanswered";
+
+        /// <summary>
+        /// Puts a completion question to the client's app, with false as the fallback, and marks the
+        /// reply when that false does not come from the app.
+        /// </summary>
+        private static bool AskCompletion(string clientid, Func<IConsistencyManagementApp, bool> question)
+        {
+            // Set only after the app has returned, so an app that fails counts as no answer too.
+            bool isAnswered = false;
+            bool isCompleted = ClientServiceProvider.Instance.Call<IConsistencyManagementApp, bool>(
+                clientid,
+                s =>
+                {
+                    bool answer = question(s);
+                    isAnswered = true;
+                    return answer;
+                },
+                false
+                );
+            if (!isAnswered)
+            {
+                MarkReplyUnanswered();
+            }
+            return isCompleted;
+        }
+
+        private static void MarkReplyUnanswered()
+        {
+            // A direct call has no reply message, and a reply without a SOAP envelope has no headers.
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageVersion.Envelope == EnvelopeVersion.None)
+            {
+                return;
+            }
+            context.OutgoingMessageHeaders.Add(
+                new MessageHeader<bool>(true).GetUntypedHeader(
+                    CompletionUnansweredHeader,
+                    context.EndpointDispatcher.ContractNamespace));
+        }
     }
 }
